Tapping the nearby tab while location use is off makes that tab current before the player has answered the confirmation. If the player taps nearby again, or taps another tab before declining, the panel can end up on friends instead of the guild tab they came from, or ask the same question again. Until the player agrees, the tab they were on should stay current and keep its rows. Declining should restore that tab's highlight without rebuilding its list. An answer that arrives after they have chosen another tab should not move them. Declining when nearby is already showing should still lead to friends.

The panel tracks its tabs with two fields, nowTogObject and lastTogObject. Every call to OnTogInviteType first copies now into last and then stores the tapped tab in now. Only after that does it check whether the nearby tab may be used. When location use is off it shows a confirmation and returns, so the nearby tab is already current although the player has agreed to nothing. The comment above the method says so openly.

That ordering is the root of the trouble. The list has not been rebuilt at that point, so the rows still belong to the tab the player came from while nowTogObject points at nearby. The header comment says that dispatcher events rebind or refresh the list. One arriving while the question is open would probably pick the nearby list, because the list is chosen by the active tab. A row redrawn in that window could also be treated as a nearby player when it is really a friend or guild member.

The second weakness is that one step of history is not enough to undo a cancelled switch. RollBackTog trusts that last is the tab from just before the question, but last changes on every tap, including repeated ones. When the two fields match, the method gives up and selects friends, which is only a guess about where the player was.

Take a player on the guild tab with location use off. Now is guild. Tapping nearby sets last to guild and now to nearby. Tapping nearby again while the question is open sets last to nearby and now to nearby. On declining, RollBackTog finds the two equal and goes to friends, though the player never touched that tab. With the new code the first tap leaves nowTogObject at guild and sets pendingTogObject to nearby, and the second tap repeats exactly that. Declining clears the pending tab and sets the guild toggle, so the player is where they started.

A second sequence is worse. From friends, the player taps nearby and then guild before answering. Today last becomes nearby and now becomes guild. Declining then sees two different tabs, turns the nearby toggle on and calls OnTogInviteType with nearby, which asks for location again because use is still off. The refusal produces the same question. In the new code, tapping guild goes through ShowTog, which clears the pending tab, so the late refusal finds nothing to undo and guild stays.

Whether those extra taps can reach the tabs depends on whether the popup blocks input, which still has to be checked. I do not want correctness here to rest on that. OnTogInviteType is public, so it can also be called without a tap, and the mismatch between current tab and bound rows exists from the first tap whatever the popup does.

The approach I settle on is to separate what is shown from what is requested. nowTogObject means the tab being shown, and after Awake it changes only inside ShowTog, which also rebuilds the list. pendingTogObject holds the tab waiting for an answer, and is null when nothing is waiting. The previous tab no longer needs recording, because during a pending request the previous tab is simply the current one.

A smaller fix would be to skip the copy into last when the same tab is tapped twice. That cures the first sequence but not the second, and it leaves nearby counting as current while the question is open. Adding a flag beside the two existing fields would give three pieces of state that have to agree. Replacing the history field with a pending field keeps the count at two and gives each a single meaning.

Declining also becomes lighter. Today the rollback goes back through OnTogInviteType, which ends in UpdateList. Since the shown tab never changes now, its rows are still the right ones, and RollBackTog only has to put the toggle back. I deliberately leave out the rebuild there: the player should find the list as it was, and a rebind would probably move it back to the top.

One case needs care. If nearby is already the shown tab and location use has been turned off in the meantime, tapping it again asks the question while nowTogObject is nearby. Restoring the shown tab would then leave the player on a tab they have just refused. The present code reaches friends in this case because last and now are equal, and I keep that result on purpose: RollBackTog checks for nearby, sets the friend toggle and shows the friend tab. It does not go through OnTogInviteType, so it cannot raise the question again.

Confirming has a matching subtlety. The answer still turns location use on every time, since that is what the player agreed to, but the tab switch happens only if a request is still pending. If the player has moved to guild before agreeing, the setting changes and guild stays as it is. The pending tab is also set before the popup is shown, so the callback would work even if it were to run immediately.

Two popups could exist if nearby is tapped twice, depending on how the message manager treats a second request. The first answer clears the pending tab, so a second refusal has no effect on the tabs. I prefer this to refusing to ask while something is pending, because a popup that goes away without an answer would then leave the nearby tab unusable. Closing the panel with the question open does not clear the request either, so a later answer still applies to it.

The outside surface stays put. The front-end HUD holds this panel in a public field and exposes it through PVETeamInvitePanel, so the class name must not move, and OnTogInviteType keeps its name and signature. The popup keeps its message and callback. The existing tolerance for a tab without a UIToggle also survives: HighlightTog reports false, and the friend fallback then leaves the tab alone, as the early returns do today. The header and field comments describe the recorded previous tab, so they have to be reworded with the code.

A test should pin the sequences rather than the fields. With location use off: guild, nearby, decline ends on guild with its toggle on and no new bind. Guild, nearby, nearby, decline ends the same way. Friends, nearby, guild, decline stays on guild and asks only once. Friends, nearby, confirm shows nearby with location use on, and friends, nearby, guild, confirm turns it on but stays on guild. Finally, starting on nearby, a repeated tap and a refusal end on friends. A list event fired while the question is open should also leave the original tab's rows in place.

@@ -2,8 +2,9 @@
  * Runs the team invite panel. Three tabs choose friends, guild members or nearby players, and the
  * chosen list is bound to the scroll view, which fills each row through UpdateItemInfo. Enabling
  * the panel clears invitees, may request guild member data, rebuilds the list and refreshes the
- * tab locks. Switching tabs records the previous tab, so declining to enable location for the
- * nearby tab can roll back to it. When a list is flagged stale, the panel sends a fetch and binds
+ * tab locks. Picking the nearby tab while location use is off only marks it as pending: the shown
+ * tab stays current until the player agrees, and declining puts its toggle back. When a list is
+ * flagged stale, the panel sends a fetch and binds
  * zero rows; dispatcher events then rebind or refresh the list and update the locating tip.
  */
 using System;
@@ -24,11 +25,16 @@
     public GameObject getingPosiObj;
 
     /// <summary>
-    /// These hold the tab now shown and the one before it. Both start at the friend tab, and
-    /// RollBackTog uses them to undo a cancelled switch.
+    /// The tab now shown. It starts at the friend tab, and every later switch goes through ShowTog,
+    /// which also rebuilds the list.
     /// </summary>
     GameObject nowTogObject;
-    GameObject lastTogObject;
+
+    /// <summary>
+    /// The tab waiting for the player to allow location use, or null when nothing is waiting. The
+    /// shown tab does not change while this is set.
+    /// </summary>
+    GameObject pendingTogObject;
 
     List<FPVPFrienddata> inviteList;        //好友组队邀请对象
     List<FPVPFrienddata> inviteExList;      //好友组队离线邀请对象
@@ -41,7 +47,6 @@
         FFrontEndHUD.Instance.PVETeamInvitePanel = this;
 
         nowTogObject = friendTogObject;
-        lastTogObject = friendTogObject;
 
         UIEventListener.Get(friendTogObject).onClick = OnTogInviteType;
         UIEventListener.Get(guildTogObject).onClick = OnTogInviteType;
@@ -121,62 +126,80 @@
         FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr((int)CommonClientErrorCode.UNFINISHCONDITION), 2f);
     }
     /// <summary>
-    /// Restores the tab that was selected before the cancelled switch by setting its toggle and
-    /// re-running OnTogInviteType. Example: from friends, tapping nearby sets last to friends and
-    /// now to nearby; declining selects friends again and leaves last as nearby and now as friends.
-    /// If the two match, the friend tab is selected.
+    /// Makes a tab the shown one and rebuilds the list for it. Any switch still waiting for an
+    /// answer is dropped, so a late answer cannot move the player off this tab.
+    /// </summary>
+    void ShowTog(GameObject togObject)
+    {
+        pendingTogObject = null;
+        nowTogObject = togObject;
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Turns on the toggle of a tab without touching the list. Returns false if the tab has no
+    /// toggle.
+    /// </summary>
+    bool HighlightTog(GameObject togObject)
+    {
+        UIToggle togTab = togObject.GetComponent<UIToggle>();
+        if (togTab == null) return false;
+        togTab.value = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a declined switch. The shown tab never changed, so only its toggle is put back and
+    /// its rows stay as they are. Example: from guild, tapping nearby and declining highlights
+    /// guild again. If nearby itself was the shown tab, the friend tab is shown instead.
     /// </summary>
     void RollBackTog()
     {
-        if (lastTogObject == null) return;
-        if (lastTogObject != nowTogObject)
-        {
-            UIToggle togTab = lastTogObject.GetComponent<UIToggle>();
-            if (togTab == null) return;
-            togTab.value = true;
-            OnTogInviteType(lastTogObject);
-        }
-        else
-        {
-            UIToggle togTab = friendTogObject.GetComponent<UIToggle>();
-            if (togTab == null) return;
-            togTab.value = true;
-            OnTogInviteType(friendTogObject);
-        }
-    }
-    /// <summary>
-    /// now and last are updated before the location check, so while the confirmation is pending the
-    /// nearby tab already counts as current. If location use is off, the popup's answer goes to
-    /// OpenNearFriendFuc and the list is not rebuilt yet.
+        pendingTogObject = null;
+        if (nowTogObject == nearPersonTogObject)
+        {
+            // Staying here would leave the player on the tab that was just refused.
+            if (HighlightTog(friendTogObject))
+            {
+                ShowTog(friendTogObject);
+            }
+            return;
+        }
+        HighlightTog(nowTogObject);
+    }
+    /// <summary>
+    /// Shows the tapped tab at once, unless it is the nearby tab and location use is off. In that
+    /// case the tab only becomes pending, the shown tab stays current, and the popup's answer goes
+    /// to OpenNearFriendFuc.
     /// </summary>
     public void OnTogInviteType(GameObject object1)
     {
-        lastTogObject = nowTogObject;
-        nowTogObject = object1;
-
-        if (object1 == nearPersonTogObject)
-        {
-            if (!FLbsManager.Instance.IsUsedLBS())
-            {
-                FPopMsgMgr.Instance.Show(FTableMgr.Instance.GetPopMsgStr(723), POPMSG_TYPE.OK_NO, string.Empty, OpenNearFriendFuc);
-                return;
-            }
-        }
-
-        UpdateList();
-    }
-
-    /// <summary>
-    /// Confirming turns location use on and builds the nearby list; declining rolls the tab back.
+        if (object1 == nearPersonTogObject && !FLbsManager.Instance.IsUsedLBS())
+        {
+            // Set before the popup is shown, so its answer always finds the request.
+            pendingTogObject = object1;
+            FPopMsgMgr.Instance.Show(FTableMgr.Instance.GetPopMsgStr(723), POPMSG_TYPE.OK_NO, string.Empty, OpenNearFriendFuc);
+            return;
+        }
+
+        ShowTog(object1);
+    }
+
+    /// <summary>
+    /// Confirming turns location use on and shows the pending tab; declining rolls the toggle back.
+    /// If the player has picked another tab since the question, the shown tab is left alone.
     /// </summary>
     void OpenNearFriendFuc(bool confirm)
     {
         if (confirm)
         {
             FLbsManager.Instance.SetUsedLBS(true);
-            UpdateList();
-        }
-        else
+            if (pendingTogObject != null)
+            {
+                ShowTog(pendingTogObject);
+            }
+        }
+        else if (pendingTogObject != null)
         {
             CancelOpenNearFriend();
         }
